In the journey results, each step shows a transport icon, but only transit steps and walking steps actually get one. A step made by bicycle or by car has no transit details and no glyph of its own, so its icon stays blank and nothing in the row says how that part is travelled. Cycling and driving steps should show a recognisable icon in the same grey glyph style as walking steps. Walking steps, transit steps and the arrow between steps should keep looking as they do now, and the line badge should still appear only for transit steps.

The step icon takes its source from transit_details.line.vehicle.icon with an "https:" prefix. That path only leads somewhere when the step has transit details. For steps without them, the code has exactly one substitute: a data trigger on travel_mode with the value "WALKING", which swaps the source for the literal "fas, walking" run through FontAwesomeConverter with ColorGrey as the parameter. No other travel mode is handled there.

The gap follows directly. Take a step whose travel_mode is "BICYCLING" and whose transit_details is null. The vehicle path cannot be followed, the walking trigger compares "BICYCLING" with "WALKING" and stays inactive, and the image ends up with no source. The badge does not help either, because its visibility is bound to transit_details through IsNotNullObjectConverter, which should hide it for this step. What remains is an empty icon and, unless it is the last step, an arrow. A "DRIVING" step ends the same way.

With the new lines, the same bicycle step activates a trigger whose value is "BICYCLING", and the image source becomes whatever the converter makes of "fas, bicycle" in ColorGrey. A "DRIVING" step gets "fas, car" in the same manner. A "WALKING" step still matches "WALKING" and still resolves "fas, walking" with the same converter and parameter, so its icon does not change. A "TRANSIT" step matches none of the three and keeps the vehicle icon it has today.

I stay with data triggers rather than replacing the image source with a converter from travel mode to glyph. A converter would have to be written and registered as a resource elsewhere, and it would also need to know about the vehicle icon for transit steps. The existing arrangement already separates these concerns: the vehicle icon is the normal source and a trigger overrides it when the mode calls for something else. Adding two more modes is a natural extension of that.

Copying the walking block twice would work but would leave three nearly identical stretches that differ in two strings. I prefer one small method, CreateTravelModeTrigger, which takes the mode and the glyph literal. The glyph binding itself is a second piece, CreateGlyphBinding, because the arrow builds precisely the same kind of binding from "fas, angle-right". Letting the arrow use it too means the converter and the grey are chosen in one place, and the arrow's comment that it is built the same way as the walking icon becomes literally true. The arrow's result is the same, since the path ".", the converter, the parameter and the source literal are all unchanged.

Order among the triggers needs a moment's thought. The mode triggers still come after the one for the local vehicle icon, as the walking trigger does today, so that relationship is kept. Among themselves the order is irrelevant, because travel_mode holds one value at a time and at most one of the three can match. I want the comment to say so, otherwise a later reader may look for a precedence that is not there.

The glyph names are the main uncertainty. I know that "fas, walking" and "fas, angle-right" are used here, but whether FontAwesomeConverter also knows "bicycle" and "car", and whether the bundled font contains them, still has to be checked. Both are ordinary solid icons in Font Awesome, so they probably resolve. A setter's binding is applied only once its trigger becomes active, so even an unsupported name should not disturb walking or transit steps.

The mode values deserve the same care. "WALKING" is the one value the code confirms. "BICYCLING" and "DRIVING" are the spellings commonly used by public directions services that send "WALKING" and "TRANSIT", so I expect them to fit the data, but a sample response should confirm it. If a mode arrives under some other name, the step simply stays without an icon as it is now. I do not add a generic glyph for unknown modes, because that would show a guess as if it were information.

Resource lookups do not gain any new keys. FontAwesomeConverter and ColorGrey are already required to build the template, and they are merely fetched once more for each added mode. The badge comment should no longer speak of walking alone, since a cycling or driving step without transit details also shows only its icon. The page sets its step item template from a resource named JourneyPlannerStepsTemplate, which is probably this one, and LoadDataTemplate keeps its signature, so nothing on that side has to move.

A test should build the tree, set a binding context for each mode and inspect the image source. "WALKING", "BICYCLING" and "DRIVING" should each yield their own glyph with the badge hidden, while "TRANSIT" with an icon should still yield the prefixed address and show the badge. Changing the context from "DRIVING" to "TRANSIT" on one tree is worth including too, to pin down that the glyph gives way to the vehicle icon again.

@@ -46,6 +46,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 Aspect = Aspect.AspectFit
             };
+            // Only transit steps have a vehicle icon; the travel mode triggers below supply the icon
+            // of the other steps.
             modeIcon.SetBinding(Image.SourceProperty, new Binding("transit_details.line.vehicle.icon", stringFormat: "https:{0}"));
 
             // Replaces the remote icon with local_icon when the converted local_icon value matches
@@ -62,28 +64,18 @@
             });
             modeIcon.Triggers.Add(localIconTrigger);
 
-            // Walking steps get a glyph in place of any vehicle icon.
-            DataTrigger walkingTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("travel_mode"),
-                Value = "WALKING"
-            };
-            walkingTrigger.Setters.Add(new Setter
-            {
-                Property = Image.SourceProperty,
-                Value = new Binding(".",
-                    converter: (IValueConverter)FindResource("FontAwesomeConverter"),
-                    converterParameter: FindResource("ColorGrey"),
-                    source: "fas, walking")
-            });
-            modeIcon.Triggers.Add(walkingTrigger);
+            // Walking, cycling and driving steps get a glyph in place of any vehicle icon. A step has
+            // one travel mode, so at most one of these triggers is active.
+            modeIcon.Triggers.Add(CreateTravelModeTrigger("WALKING", "fas, walking"));
+            modeIcon.Triggers.Add(CreateTravelModeTrigger("BICYCLING", "fas, bicycle"));
+            modeIcon.Triggers.Add(CreateTravelModeTrigger("DRIVING", "fas, car"));
 
             stepLayout.Children.Add(modeIcon);
 
             // Line badge, shown only for transit steps
             VerticalStackLayout lineLayout = new VerticalStackLayout();
-            // The badge shows only when the converter accepts transit_details, so a walking step
-            // without transit details shows only its icon.
+            // The badge shows only when the converter accepts transit_details, so a walking, cycling
+            // or driving step without transit details shows only its icon.
             lineLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("transit_details", converter: (IValueConverter)FindResource("IsNotNullObjectConverter")));
 
             Border lineBorder = new Border
@@ -128,14 +120,42 @@
             nextArrow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLast", converter: (IValueConverter)FindResource("BoolInverseConverter")));
             // The glyph is built the same way as the walking icon, from the literal "fas,
             // angle-right".
-            nextArrow.SetBinding(Image.SourceProperty, new Binding(".",
-                converter: (IValueConverter)FindResource("FontAwesomeConverter"),
-                converterParameter: FindResource("ColorGrey"),
-                source: "fas, angle-right"));
+            nextArrow.SetBinding(Image.SourceProperty, CreateGlyphBinding("fas, angle-right"));
 
             stepLayout.Children.Add(nextArrow);
 
             return stepLayout;
+        }
+
+        /// <summary>
+        /// Creates a trigger that shows the given glyph as the image source while the step's
+        /// travel_mode equals travelMode.
+        /// </summary>
+        private DataTrigger CreateTravelModeTrigger(string travelMode, string glyph)
+        {
+            DataTrigger trigger = new DataTrigger(typeof(Image))
+            {
+                Binding = new Binding("travel_mode"),
+                Value = travelMode
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = Image.SourceProperty,
+                Value = CreateGlyphBinding(glyph)
+            });
+            return trigger;
+        }
+
+        /// <summary>
+        /// Creates a binding that turns a glyph literal such as "fas, walking" into a grey image
+        /// source, independent of the step's data.
+        /// </summary>
+        private Binding CreateGlyphBinding(string glyph)
+        {
+            return new Binding(".",
+                converter: (IValueConverter)FindResource("FontAwesomeConverter"),
+                converterParameter: FindResource("ColorGrey"),
+                source: glyph);
         }
 
         /// <summary>
